The guild war popup decides what to show only at the moment it opens. If the war ends, or the claim buffer runs out, while a player has it open, the time label, countdown, rewards header and rewards list keep describing the stage that has passed, and rewards that become claimable are not claimed until the popup is reopened. An open popup should follow the event through its stages, including the scores shown. If the ranking board is up at the time, the overview should be current when the player returns to it.

OnEnable does all the work of filling the overview. It sets the flux flag on rewardsList and refreshes it, claims rewards if there are any, picks the rewards header, sets the title, chooses a time label with its end time, and calls UpdatePoints. Every one of those choices depends on values of CurrentEvent that move with the clock, such as WarTimeRemaining and ClaimBufferTimeRemaining, yet nothing in the method arranges for them to be read again. After that the popup only listens for the rankings message, which concerns the board.

A concrete case shows the fault. Say the popup opens with WarTimeRemaining at 5 and the claim buffer still to come. The label reads "Event Time Left:" and timeLeft is reset to WarEndTime. Once WarTimeRemaining has dropped to 0 and IsInClaimBuffer is true, a fresh opening would say "Rewards Pending:" and count to ClaimBufferEndTime, but the open popup still says "Event Time Left:" beside a countdown that has run out. With the new code the change of phase is noticed on a following frame, the label becomes "Rewards Pending:" and the timer is reset to ClaimBufferEndTime.

The second boundary matters more to the player. Opened with ClaimBufferTimeRemaining at 3, the popup says "Event Rewards" and hides rewardsEarned. When that value passes to -1 with EarnedRewards true, the present lines leave both as they were, and ClaimRewards is not called even if HasRewardsToClaim has become true in the meantime. Under the new lines the header turns to "You've earned rewards!", rewardsEarned appears, and the claim goes out.

The natural shape is to move the drawing out of OnEnable into RefreshOverview and call it both on opening and whenever the event has moved on. I keep the order of the steps as it stands: list, claim, header, title, timer, points. On opening, the player gets the same texts and the same calls as today. GuildWarHUD and MapController both open the popup through GuildWarPopup.Instantiate(), and that entry point needs no change.

To know when to redraw, I have to remember what was last drawn. The present conditions are not one single stage: the timer tests WarTimeRemaining > 0 and then IsInClaimBuffer, the header tests ClaimBufferTimeRemaining >= 0, and the flux flag tests both remaining times with >= 0. It is tempting to fold them into one three-way phase, but at a value of exactly 0 they can disagree. If only the timer's phase were compared, the header could be redrawn while the buffer value is still 0, stay on "Event Rewards", and never be looked at again.

So I keep three remembered values, shownPhase, shownOutcome and shownInFlux, each computed by a small method that carries its existing condition unchanged. IsStale compares all three. Whichever condition flips last still causes its own redraw, so the overview always ends in the state a fresh opening would give. Recording the same value that is drawn, rather than reading the event twice, also means that a boundary crossed in the middle of a redraw is caught on the next check.

EarnedRewards is part of the outcome for another reason. The local clock probably reaches the end of the buffer before the server's verdict arrives, in which case the header first says "You didn't earn any rewards." just as it would on opening then. Because the outcome is compared continually, a later switch of EarnedRewards to true corrects the header without the popup being reopened.

The claim needs care, since RefreshOverview can now run several times. Calling ClaimRewards on every redraw while HasRewardsToClaim is still true could send repeated requests during a slow round trip. The claimRequested flag limits it to one call per opening, and OnEnable clears it, so reopening makes the call again as it does now. IsStale also counts an unrequested claim as a reason to redraw, which covers HasRewardsToClaim turning true some time after the phase has changed.

For the watching itself I considered letting the timer announce that it has finished. Whether UITimer offers such a hook would have to be checked, and it would only cover the countdown, not EarnedRewards or HasRewardsToClaim. Comparing the event's own values is independent of that. I use a coroutine instead of an Update method because Popup may have an Update of its own, and declaring one here would hide it. The coroutine yields null rather than waiting a number of seconds, so a paused time scale does not stall it, and each frame costs only a few property reads.

I start and stop the coroutine by name, in OnEnable and OnDisable, next to the listener that already follows the same pairing. Deactivating the game object ends its coroutines anyway, but disabling just the component does not, and without the explicit stop a re-enable would leave two of them running. The only new import is System.Collections, for IEnumerator.

While the ranking board replaces the overview, the overview objects are inactive. Resetting a timer or refreshing a list on inactive objects is risky, because either may probably rely on its own activation. WatchEvent therefore skips its check unless overviewContents is active in the hierarchy. When ClosePopup backs out of the board it reactivates the overview and calls RefreshIfStale directly, so the player does not see even one frame of the old stage. A claim that falls due behind the board waits for that same moment.

One new exposure comes with reading the event over time: the manager may drop CurrentEvent once everything is over, which matters little to a method that runs only on opening. RefreshIfStale leaves the overview as it is when there is no current event, so the popup keeps its last state instead of the coroutine dying on an exception.

The redraw covers the points as well, because the final standing belongs with the new stage, and the rewards list is refreshed through GetRewards, which probably marks entries by rank and points. Scores are not followed on their own between stages: a changed GuildRank during the war does not make the overview stale. That would be a different behaviour, with a redraw of the list on every score change, and I leave it out.

Tests should pin the transitions. Open during the war, move WarTimeRemaining to 0 with IsInClaimBuffer true, step a frame and expect "Rewards Pending:". Move the buffer below zero with EarnedRewards and HasRewardsToClaim true and expect the earned header and exactly one ClaimRewards call over several frames. Repeat the first step with the board showing and expect the old label until ClosePopup returns to the overview. A case with ClaimBufferTimeRemaining at 0 and IsInClaimBuffer already false, followed by -1, guards against the header getting stuck.

@@ -1,12 +1,14 @@
 /*
  * Shows the current guild war event: guild rank, points, time left and rewards, plus a ranking
- * board that can replace the overview. OnEnable fills everything from CurrentEvent and listens for
- * the rankings message until OnDisable. ShowGuildRankings and ShowMemberRankings store which board
+ * board that can replace the overview. OnEnable fills everything from CurrentEvent, then watches it
+ * so the overview follows the event from war to claim buffer to claim, and listens for the rankings
+ * message until OnDisable. ShowGuildRankings and ShowMemberRankings store which board
  * to load, then request rankings. When the message arrives, UpdateRankings swaps the overview for
  * the board and runs the stored loader.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DorvaDex.Data;
 
@@ -50,6 +52,24 @@
 	[SerializeField] private Transform rewards;
 	[SerializeField] private Padding rewardsPadding;
 
+	/// <summary>
+	/// Which countdown the overview shows: to the war end, the claim buffer end or the claim end.
+	/// </summary>
+	private enum EventPhase { War, ClaimBuffer, Claim }
+
+	/// <summary>
+	/// What the rewards header says: not settled yet, earned or not earned.
+	/// </summary>
+	private enum RewardsOutcome { Undecided, Earned, NotEarned }
+
+	// What the overview was last drawn with; IsStale compares the event against these.
+	private EventPhase shownPhase;
+	private RewardsOutcome shownOutcome;
+	private bool shownInFlux;
+
+	// Limits the claim to one call per opening, however often the overview is redrawn.
+	private bool claimRequested;
+
 	void Start() {
 		// The header stretches to the screen width minus its padding; an extents width of 1024
 		// with 20 on each side gives 984.
@@ -75,47 +95,62 @@
 		Messenger.AddListener("GUILD_WAR_RANKINGS_UPDATED", UpdateRankings);
 
 		rewardsList.GetRewardsCallback = GetRewards;
-		// The list counts as in flux while either the war time or the claim buffer time is not
-		// below zero.
-		rewardsList.IsInFlux = Managers.GuildWar.CurrentEvent.WarTimeRemaining >= 0 || Managers.GuildWar.CurrentEvent.ClaimBufferTimeRemaining >= 0;
+		claimRequested = false;
+		RefreshOverview();
+		StartCoroutine("WatchEvent");
+	}
+
+	/// <summary>
+	/// Draws the whole overview from CurrentEvent and remembers the state it was drawn with. Runs
+	/// on opening and again whenever the event has moved on.
+	/// </summary>
+	private void RefreshOverview() {
+		shownInFlux = AreRewardsInFlux();
+		rewardsList.IsInFlux = shownInFlux;
 		rewardsList.RefreshData();
 
-		if (Managers.GuildWar.CurrentEvent.HasRewardsToClaim) { // The rewards will have already been sent when the event ended. We'll just make the call to make sure it comes through.
+		if (Managers.GuildWar.CurrentEvent.HasRewardsToClaim && !claimRequested) { // The rewards will have already been sent when the event ended. We'll just make the call to make sure it comes through.
+			claimRequested = true;
 			Managers.GuildWar.ClaimRewards();
 		}
 
-		// The claim buffer is checked first, so the earned-rewards header only shows once the
-		// buffer has ended.
-		if(Managers.GuildWar.CurrentEvent.ClaimBufferTimeRemaining >= 0) {
-			rewardsHeader.text = "Event Rewards";
-			rewardsEarned.gameObject.SetActive(false);
-		} else if(Managers.GuildWar.CurrentEvent.EarnedRewards) {
-			rewardsHeader.text = "You've earned rewards!";
-			rewardsEarned.gameObject.SetActive(true);
-		} else {
-			rewardsHeader.text = "You didn't earn any rewards.";
-			rewardsEarned.gameObject.SetActive(false);
-		}
+		shownOutcome = GetOutcome();
+		switch(shownOutcome) {
+			case RewardsOutcome.Undecided:
+				rewardsHeader.text = "Event Rewards";
+				break;
+			case RewardsOutcome.Earned:
+				rewardsHeader.text = "You've earned rewards!";
+				break;
+			default:
+				rewardsHeader.text = "You didn't earn any rewards.";
+				break;
+		}
+		rewardsEarned.gameObject.SetActive(shownOutcome == RewardsOutcome.Earned);
 
 		setTitle(Managers.GuildWar.CurrentEvent.Name);
 
-		// War time above zero shows the war end, then the claim buffer end, and otherwise the
-		// claim end.
-		if(Managers.GuildWar.CurrentEvent.WarTimeRemaining > 0) {
-			timeLabel.text = "Event Time Left:";
-			timeLeft.Reset(Managers.GuildWar.CurrentEvent.WarEndTime);
-		} else if(Managers.GuildWar.CurrentEvent.IsInClaimBuffer) {
-			timeLabel.text = "Rewards Pending:";
-			timeLeft.Reset(Managers.GuildWar.CurrentEvent.ClaimBufferEndTime);
-		} else {
-			timeLabel.text = "Claim Time Left:";
-			timeLeft.Reset(Managers.GuildWar.CurrentEvent.ClaimEndTime);
+		shownPhase = GetPhase();
+		switch(shownPhase) {
+			case EventPhase.War:
+				timeLabel.text = "Event Time Left:";
+				timeLeft.Reset(Managers.GuildWar.CurrentEvent.WarEndTime);
+				break;
+			case EventPhase.ClaimBuffer:
+				timeLabel.text = "Rewards Pending:";
+				timeLeft.Reset(Managers.GuildWar.CurrentEvent.ClaimBufferEndTime);
+				break;
+			default:
+				timeLabel.text = "Claim Time Left:";
+				timeLeft.Reset(Managers.GuildWar.CurrentEvent.ClaimEndTime);
+				break;
 		}
 
         UpdatePoints();
     }
 
 	void OnDisable() {
+		StopCoroutine("WatchEvent");
 		Messenger.RemoveListener("GUILD_WAR_RANKINGS_UPDATED", UpdateRankings);
 	}
 
@@ -141,6 +176,53 @@
         guildPoints.text = Managers.GuildWar.CurrentEvent.GuildPoints.ToString();
         personalPoints.text = Managers.GuildWar.CurrentEvent.PersonalPoints.ToString();
     }
+
+	// War time above zero means the war is on, then comes the claim buffer, and otherwise the
+	// claim time.
+	private EventPhase GetPhase() {
+		if(Managers.GuildWar.CurrentEvent.WarTimeRemaining > 0) return EventPhase.War;
+		return Managers.GuildWar.CurrentEvent.IsInClaimBuffer ? EventPhase.ClaimBuffer : EventPhase.Claim;
+	}
+
+	// The claim buffer is checked first, so the outcome only shows once the buffer has ended.
+	private RewardsOutcome GetOutcome() {
+		if(Managers.GuildWar.CurrentEvent.ClaimBufferTimeRemaining >= 0) return RewardsOutcome.Undecided;
+		return Managers.GuildWar.CurrentEvent.EarnedRewards ? RewardsOutcome.Earned : RewardsOutcome.NotEarned;
+	}
+
+	// The list counts as in flux while either the war time or the claim buffer time is not below
+	// zero.
+	private bool AreRewardsInFlux() {
+		return Managers.GuildWar.CurrentEvent.WarTimeRemaining >= 0 || Managers.GuildWar.CurrentEvent.ClaimBufferTimeRemaining >= 0;
+	}
+
+	// The three states are compared separately because they do not all flip at the same instant.
+	private bool IsStale() {
+		return GetPhase() != shownPhase
+			|| GetOutcome() != shownOutcome
+			|| AreRewardsInFlux() != shownInFlux
+			|| (Managers.GuildWar.CurrentEvent.HasRewardsToClaim && !claimRequested);
+	}
+
+	// Without a current event the overview keeps what it last showed.
+	private void RefreshIfStale() {
+		if(Managers.GuildWar.CurrentEvent != null && IsStale()) {
+			RefreshOverview();
+		}
+	}
+
+	/// <summary>
+	/// Checks the event every frame while the popup is enabled. A hidden overview is left alone;
+	/// ClosePopup brings it up to date when the ranking board goes away.
+	/// </summary>
+	private IEnumerator WatchEvent() {
+		while(true) {
+			yield return null;
+			if(overviewContents.activeInHierarchy) {
+				RefreshIfStale();
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Set by ShowGuildRankings or ShowMemberRankings; while it is null, rankings messages are
@@ -172,13 +254,14 @@
 	}
 
 	/// <summary>
-	/// The first close backs out of the ranking board to the overview; a second close shuts the
-	/// popup.
+	/// The first close backs out of the ranking board to the overview, redrawing it if the event
+	/// has moved on meanwhile; a second close shuts the popup.
 	/// </summary>
 	public override void ClosePopup() {
 		if(rankings != null && rankings.gameObject.activeInHierarchy) {
 			rankings.gameObject.SetActive(false);
 			overviewContents.SetActive(true);
+			RefreshIfStale();
 		} else {
 			base.ClosePopup();
 		}
